When two people edit the same wiki page at once, whoever submits last silently replaces the other's work. The edit form should notice that the stored title, key, parent or body has changed since the form was filled. In that case the submit should save nothing, keep what the writer typed and explain the situation through the form's validator. A second submit should then go through, unless the page has changed yet again. Page authors need to be able to reword the message in markup. Forms without a validator, and forms for new pages, should work as they do today.

The submit handler goes straight from the posted inputs to the store. It calls PopulatePage, which according to the class's own header turns those inputs into a Page, and hands the result to SavePage, which adds or updates it. Between the two there is no question about whether the page is still the one the writer began with. DataBind copies dataPage.Body and the decoded title into the inputs and keeps no record of what it copied, so by the time of the submit the form has nothing to compare against.

Take a page titled "Setup" with key "setup", no parent (a ParentPageID of 0) and the body "Alpha". Two writers open it. The first changes the body to "Beta" and submits. The second, whose editor still started from "Alpha", changes it to "Alpha two" and submits a minute later. Under the present handler the second submit populates and saves, and "Beta" is replaced without a word to either of them. On a wiki, where many hands on one page is the normal case, that is a poor result, and it comes from this form's own flow.

The form therefore has to remember what it was filled from and look again before it populates anything. The natural place to remember is the spot in DataBind where the body goes into the editor, since that same dataPage is the source of the inputs. The value has to survive the postback, and view state is the fitting carrier: it belongs to this one rendering of the form, so two tabs or two writers each keep their own starting point.

The obvious thing to remember is the last modified date. I decide against it because its precision probably differs between a page object that was just saved with the current time and the same page read back from a database column. A rounding of a few milliseconds would then look like someone else's edit. A tolerance would hide that, but I would be guessing its size. A date can also move for reasons that have nothing to do with the text.

Comparing the content itself avoids all that. I take the title, key, parent ID and body, and reduce them to a SHA1 hash in Base64, which is 28 characters however long the body is. Putting the whole body in view state would double the weight of every edit form for no gain. The hash is there only to spot a difference, and nothing else rests on it. string.GetHashCode would be shorter to write, but its result is not promised to match between processes, and a postback may well be served by another one.

The parts need clear borders, or a title "ab" with key "c" would hash like a title "a" with key "bc". Writing each part with its length in front settles that: the first gives "2:ab1:c" and the second "1:a2:bc". A null part counts as an empty one, so a page whose key comes back null on one read and empty on another raises no alarm. For the example page the hashed text is "5:Setup5:setup1:05:Alpha", and after the first writer's save it is "5:Setup5:setup1:04:Beta".

With that in place the second writer's submit goes differently. The handler loads the stored page, finds that its fingerprint does not match the remembered one, marks the validator invalid with the message and returns. PopulatePage is never reached, so none of the work it does, including the sub-forms the header says run before commit, happens for a submit that is going to be refused. That is why the check sits ahead of PopulatePage rather than inside SavePage, where the sub-forms would already have run.

Refusing forever would strand the writer, because the inputs still hold text derived from "Alpha" and every further submit would fail in the same way. So when the form reports a conflict it also takes the stored fingerprint as its new starting point. The message tells the writer to look at the current version and submit again to replace it. The second submit then matches and saves "Alpha two". If a third person saves in between, the fingerprints differ again and the writer is warned again, which is right, because that version is one they have not been told about.

There is one trap after a successful save. If the success actions do not lead away from the form, the writer may submit again from the same rendering, and the remembered fingerprint would still describe the page before their own save. They would be warned about themselves. So after the post-commit sub-forms have run, and before the success actions, which may well redirect, I refresh the fingerprint from the stored page. I read it back instead of using the object just saved because the save may encode the title: DataBind decodes it for the text box, which suggests the stored form differs from the typed one. When the save fails and SavePage returns null, the fingerprint stays as it was.

The check steps aside in several cases. A form for a new page never gets a fingerprint, since it is set only where dataPage is not null, and both the check and the refresh leave it alone. If view state is switched off for the control, nothing comes back on the postback and the submit saves as today. If the stored page can no longer be loaded, there is nothing to compare with, and I let the submit carry on down its existing path instead of inventing new handling for deleted pages here.

A form without a validator is the harder call. It has nowhere to show the message, and a submit that quietly does nothing would be worse than the present behaviour. Throwing would turn a form that works into one that sometimes shows an error page. So I make the validator a condition of the check, and such forms keep saving as they do now.

For the wording, the message could come from a resource string, but that would need a new entry in a resource file outside this class, and a missing entry would show the writer something useless. A ConflictMessage property with an English default works at once and lets each theme supply its own text. The default says the page has changed since it was opened and does not blame another person, since the same writer may have saved it from a second tab.

Some limits remain. Another save can still land between the check and the update, as closing that gap would need support from the store. If GetPage answers from a cache that lags behind on another server, a change could be missed for a while; that still has to be checked. A double click on the button posts the same view state twice, so the second request may show the warning although the first one saved. Nothing is lost in that case, and I accept it. Since the parent is part of the comparison, a page that has merely been moved also triggers one warning, even for a writer who does not touch the parent.

Tests should pin down the sequence more than the hash. With an unchanged page, one submit saves. With the body changed from "Alpha" to "Beta" in between, the first submit leaves "Beta" stored, sets the validator invalid with ConflictMessage, runs no success actions and keeps the typed text, and the second submit saves. A further change between those two submits must bring a second warning. Two successful submits in a row from one rendering must give none, a new page must save on its first submit, and a form with no validator must save over the changed page.

@@ -5,10 +5,13 @@
  * inputs on the first request only. It also builds the parent-page list from the wiki's page
  * hierarchy. On submit, PopulatePage turns the posted inputs into a Page and runs sub-forms before
  * commit. SavePage then adds or updates the page and sets the follow status, and post-commit
- * sub-forms and the success actions run only if the save succeeded.
+ * sub-forms and the success actions run only if the save succeeded. If an existing page has changed
+ * in the store since the inputs were filled, the submit only warns through the validator, and
+ * nothing is populated or saved until the user submits again.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +41,10 @@
         private Page _parentPage;
         private Wiki _wiki;
 
+        private const string DefaultConflictMessage =
+            "This page has been changed since you opened it for editing, and your changes have not been saved. " +
+            "Open the page in another window to review the current version, then submit again to replace it with yours.";
+
         /// <summary>
         /// Holds only the Wiki, which is resolved lazily through the Wiki property.
         /// </summary>
@@ -123,6 +130,26 @@
             set { InternalSubFormIds = value; }
         }
 
+        /// <summary>
+        /// The text shown through the custom validator when the page was changed in the store while
+        /// it was being edited here. Returns a default English text when unset.
+        /// </summary>
+        public string ConflictMessage
+        {
+            get { return (string)ViewState["ConflictMessage"] ?? DefaultConflictMessage; }
+            set { ViewState["ConflictMessage"] = value; }
+        }
+
+        /// <summary>
+        /// Fingerprint of the stored page this form is based on, kept across postbacks. It is null
+        /// when the form creates a new page.
+        /// </summary>
+        private string LoadedPageFingerprint
+        {
+            get { return (string)ViewState["LoadedPageFingerprint"]; }
+            set { ViewState["LoadedPageFingerprint"] = value; }
+        }
+
         public override object DataSource
         {
             get
@@ -250,6 +277,10 @@
 
                 if (dataPage != null)
                 {
+                    // Remembers what the inputs are filled from, so that a submit can tell whether
+                    // the stored page has changed in the meantime.
+                    LoadedPageFingerprint = GetPageFingerprint(dataPage);
+
                     PageBodyEditor.Text = dataPage.Body;
 
                     // The title is HTML-decoded for editing in the text box.
@@ -337,6 +368,10 @@
             // The returned context is not used.
             WikiControlUtility.Instance().GetCurrentCSContext(this.Page);
 
+            // Checked before PopulatePage, so that no sub-form runs for a submit that is refused.
+            if (ReportConflict())
+                return;
+
             Page page = PopulatePage();
             page = SavePage(page);
             // A null result means the save failed and the error was shown through the validator,
@@ -344,6 +379,12 @@
             if (page != null)
             {
                 ExecuteSubFormsAfterCommit(page);
+
+                // The form is now based on the page as just saved; without this, a further submit
+                // from the same form would be taken for a conflict with the user's own changes.
+                if (LoadedPageFingerprint != null)
+                    LoadedPageFingerprint = GetPageFingerprint(CommunityServer.Wikis.Components.Wikis.GetPage(page.ID) ?? page);
+
                 if (SuccessActions != null)
                     SuccessActions.Execute(this, page);
             }
@@ -435,6 +476,56 @@
             return page;
         }
 
+        /// <summary>
+        /// Compares the stored page with the one the inputs were filled from. If they differ, shows
+        /// ConflictMessage through the validator and returns true. The stored version then becomes
+        /// the new basis of the form, so submitting again replaces it unless it has changed once
+        /// more.
+        /// </summary>
+        protected virtual bool ReportConflict()
+        {
+            // Without a validator there is no way to tell the user, so the page is saved unchecked.
+            Page page = DataSource as Page;
+            if (page == null || CustomValidator == null || LoadedPageFingerprint == null)
+                return false;
+
+            Page storedPage = CommunityServer.Wikis.Components.Wikis.GetPage(page.ID);
+            if (storedPage == null)
+                return false;
+
+            string storedFingerprint = GetPageFingerprint(storedPage);
+            if (storedFingerprint == LoadedPageFingerprint)
+                return false;
+
+            LoadedPageFingerprint = storedFingerprint;
+            CustomValidator.ErrorMessage = ConflictMessage;
+            CustomValidator.IsValid = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a short hash of the title, key, parent and body of the page. The content is used
+        /// rather than the modified date, whose precision may change when it is stored.
+        /// </summary>
+        private static string GetPageFingerprint(Page page)
+        {
+            string[] parts = new string[] { page.Title, page.PageKey, page.ParentPageID.ToString(), page.Body };
+
+            // Each part is preceded by its length, so text moved from one part to the next still
+            // gives a different result.
+            StringBuilder content = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string text = part ?? string.Empty;
+                content.Append(text.Length).Append(':').Append(text);
+            }
+
+            using (SHA1 sha = SHA1.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(content.ToString())));
+            }
+        }
+
         protected virtual void AccessCheck(Wiki wiki, User user, Page page)
         {
             // A positive page ID requires Edit permission; a missing or new page requires Create.
